Give document types one shared rule for what a user may pick when entering a document. Today a type carries activity, deletion and helper-document flags plus an optional sort position, but nothing combines them, so each picker has to repeat the conditions and can easily offer a deleted type or put unsorted ones first. We want a database-side selection of active, undeleted types of the requested kind, helper or ordinary, with unsorted types last and a stable order. An existing document must still be able to show its own type after that type is retired. Ordinary queries must behave as before.

The class stores everything needed to decide whether a document type should be offered to a user, but it stops at storing. IsActive and IsDeleted are two independent booleans, and the comment on IsDeleted says outright that no query filter is declared here, so deleted types still appear in ordinary queries. Every place that fills a picker therefore has to remember both flags, and the helper-document flag as well. Forgetting one raises no error; it just puts a retired type in front of the user.

Ordering has a similar trap. SortIndex is a nullable long, and both SQL Server and LINQ to Objects place null before any number in an ascending sort. A type that nobody has positioned yet jumps to the top of a list ordered by SortIndex alone, which is rarely what anyone wants. Two types sharing an index, or both lacking one, also have no defined order between them in the database.

The obvious alternative is a global query filter on IsDeleted. I reject it because it changes every existing query: administration screens and old documents would suddenly lose sight of deleted types, and the inactive and helper flags would still be left to each caller. A computed boolean property on the entity is tempting too, but EF Core cannot translate an unmapped property inside a Where, so it would push the filtering into memory. It could also turn up as an extra column in a grid bound to these objects. A static method that takes a query and returns a narrowed, ordered query avoids both problems, and it belongs beside the flags it interprets.

The helper kind has to be an argument rather than a fixed condition, because the type form already treats helper types separately by testing IsAccHelper, and a helper-document screen needs the opposite half of the catalog. One boolean, compared for equality with the column, covers both halves without a second method.

The awkward case is an existing document whose type has since been deactivated or deleted. A strict filter would leave its picker without a matching entry, and the document could appear to have no type. I let the caller pass the id that the document already carries, and that row is kept whatever its flags say, including the helper flag. The argument is optional and null by default. Comparing a non-null key with null is never true, so a new document gets only the offered types. An id of 0 should likewise match nothing, assuming real keys start at 1, as the document form's check for Id <= 0 suggests.

Take three ordinary types: A is active with SortIndex 2, B is active with no SortIndex, and C is deleted with SortIndex 1. A plain query sorted by SortIndex yields B, C, A under the present class. The new selection for ordinary documents yields A, B: C is dropped, and B moves behind the type that has a position. If the document being opened already uses C and its id is passed in, the result is C, A, B, because C keeps its own sort position and gets no special place at the end.

For the order, I sort first on whether SortIndex is null, then on SortIndex, then on Name. Name is held unique by its own index, so it settles every remaining tie. All of these are expressions over mapped columns, which EF Core should translate, so the work stays in the database and a caller can still append further operators. The only new import is System.Linq. No mapped property changes, so the table and the model stay as they are, and no existing query is affected until a caller opts in.

A test can run the method over an in-memory list exposed as a query. It should pin down that inactive and deleted types are left out, that the helper argument splits the catalog, that null positions come last with names breaking ties, and that a retired current type survives only when its id is given. One run against a real SQL Server provider is also worthwhile, since an in-memory list proves nothing about translation. The pickers still have to be moved over to the shared rule separately.

@@ -2,11 +2,14 @@
  * Maps the catalog of document kinds to acc.AccDocTypes, with Code and Name each held unique by
  * its own index. Each type is the principal for four collections: configs, templates, posted
  * documents and helper documents. Each of these points back through AccDocTypeId. Flags mark
- * system types, helper-document types, VAT use, activity and deletion.
+ * system types, helper-document types, VAT use, activity and deletion. Offered combines the
+ * activity, deletion and helper flags into the one rule for which types a user may choose, and
+ * puts those types in display order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +29,8 @@
         [StringLength(50)]
         public string Code { get; set; }
         /// <summary>
-        /// Nullable here, unlike the non-nullable SortIndex on AccDocTemplates.
+        /// Nullable here, unlike the non-nullable SortIndex on AccDocTemplates. A plain ascending
+        /// sort puts types without a value first; Offered puts them last.
         /// </summary>
         public long? SortIndex { get; set; }
         [Required]
@@ -54,9 +58,38 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// IsDeleted is a plain column; this class declares no query filter on it, so deleted types
-        /// still appear in ordinary queries.
+        /// still appear in ordinary queries. Use Offered to fill a list that a user picks from.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Narrows a query to the types a user may choose for a document, in display order. A type
+        /// is offered when it is active, not deleted and of the requested kind. The rule uses only
+        /// mapped columns, so it can run in the database and be composed with further operators.
+        /// Types without a SortIndex come last; remaining ties are settled by the unique Name.
+        /// </summary>
+        /// <param name="source">The document types to choose from.</param>
+        /// <param name="forHelperDocs">
+        /// True for the types of helper documents, false for all other types.
+        /// </param>
+        /// <param name="currentTypeId">
+        /// The type an existing document already carries. It stays in the result even when it has
+        /// since been deactivated or deleted, so that the document can still show its own type.
+        /// Null for a new document.
+        /// </param>
+        public static IQueryable<AccDocTypes> Offered(
+            IQueryable<AccDocTypes> source,
+            bool forHelperDocs,
+            long? currentTypeId = null)
+        {
+            return source
+                .Where(t => t.Id == currentTypeId
+                    || (t.IsActive && !t.IsDeleted && t.IsAccHelper == forHelperDocs))
+                // Null would otherwise sort before every number.
+                .OrderBy(t => t.SortIndex == null)
+                .ThenBy(t => t.SortIndex)
+                .ThenBy(t => t.Name);
+        }
 
         /// <summary>
         /// All four collections start empty, and each is the inverse of an AccDocType navigation on
